A configuration report always carries the system check settings, and for a stand-alone module it always carries the connection settings too. Someone who wants a short report, say the general module data for a method document, has no way to leave those parts out. Let the calling code choose, separately for each of the two, whether it appears in the report. The general part always stays. Code that makes no choice must get the same report as today, and audit-trail reports must remain complete whatever has been chosen, because they serve as the record of the configuration.

The contents of the report are fixed in CreateReportData. After the General section it creates the SystemCheckSettings section and adds it with no condition at all, and then it looks at cbmconfigData.IsStandAlone to decide on the ConnectionSettings section. The only input to the choice of sections is therefore the config itself. Whoever asks for the report has no say, so a caller who needs just the module data still gets everything and would have to take sections out of the finished result.

What is missing is a pair of choices that belong to the report and not to the module. Whether a module is stand-alone is a fact about its configuration. Whether a reader cares about its connection settings depends on what the report is for. I want to keep those two questions apart: IsStandAlone stays as a condition for the connection section, and the caller's wish joins it as a second one.

The natural home for the wish is the manager. CreateReportData is an override taking a single ConfigData, so its signature is set by the base class and an extra argument there is not available. Two boolean properties on ConfigReportManager, IncludeSystemCheckSettings and IncludeConnectionSettings, let a caller set its preference once and then go through the usual method. Putting the flags on ConfigData would be worse, since that type has an XmlSerializer and a display preference would probably end up in saved configurations.

The header comment also says that the items in each section are filtered by the config, which suggests another route: teach that filter to drop every item of an unwanted section. I reject it. It works on items, so the section itself would probably remain as an empty heading, and the IP address would still show up, because that entry is appended to the connection section separately. Skipping the creation of the whole section is simpler and leaves nothing behind.

Defaults matter most for compatibility. ConfigIF refers to ConfigReportManager and knows nothing about any new property, so both have to start out true. I give the backing fields initial values and write no constructor, which leaves the way the class is constructed untouched. With both values true the system section is still created right after General, and the connection section still depends on IsStandAlone alone, so contents and order match the present report.

Audit-trail mode needs a deliberate decision. The class already treats it specially: a stand-alone module gets a DetectorName entry there. A report made for an audit trail is a record of the settings, and if a section could be switched off, a changed system check setting could drop out of that record unnoticed. So in that mode the two properties are ignored. I put this rule into one small private method that returns true when _isAuditTrailMode is set and otherwise returns what the caller asked for, so both sections follow the same rule and neither condition has to restate it.

General gets no switch. It is the core of the report, and the DetectorName entry is inserted by the "Model" key, which probably refers to an item inside that section. Making General optional would raise the question of what that insertion does when its anchor is gone, and nothing in the need calls for it.

Take a stand-alone config outside audit-trail mode. Today the sections are General, SystemCheckSettings and ConnectionSettings, and no setting changes that. With the new properties left alone the result is the same three. With IncludeConnectionSettings set to false it is General and SystemCheckSettings, and with both set to false only General remains. If the same manager is in audit-trail mode with both set to false, all three sections are there again.

For a config that is not stand-alone, today's result is General and SystemCheckSettings. Setting IncludeConnectionSettings to true does not conjure up a connection section, because IsStandAlone still has to hold; the property can only take the section away. This also means CreateIPAddressData keeps being reached only for stand-alone configs, and it is not called when the section is left out. I say so in the property's comment, since the name alone could be read as a way to force the section in.

Two comments need attention. The file header says that General and SystemCheckSettings are always included, which stops being true, so it has to describe the switches and the audit-trail exception. The documentation of CreateReportData should point to the two properties as well, because a reader of that method would otherwise wonder why a section is absent. Since the choice is state on the manager, it holds for every later report from the same instance until it is set again; a caller sharing one manager between a short and a full report has to set it for each.

A test should first pin the defaults: a fresh manager gives the present sections in the present order, for a stand-alone config and for one that is not. Then each property should be switched off alone, to show that it removes its own section and leaves the other, and both together, to show that General survives. The audit-trail case with both off deserves its own check that all sections and the DetectorName entry are still there. Finally, a config that is not stand-alone with IncludeConnectionSettings true should still produce no connection section.

@@ -1,8 +1,9 @@
 /*
- * Turns a ConfigData into report data. The General and SystemCheckSettings sections are always
- * included, and a connection section with the IP address is added only in stand-alone mode. In
- * audit-trail mode a stand-alone module also gets a DetectorName entry. The items in each section
- * come from the property manager and are filtered by the config.
+ * Turns a ConfigData into report data. The General section is always included. The
+ * SystemCheckSettings section and, in stand-alone mode only, a connection section with the IP
+ * address are included unless the caller switches them off. Audit-trail reports ignore those
+ * switches. In audit-trail mode a stand-alone module also gets a DetectorName entry. The items in
+ * each section come from the property manager and are filtered by the config.
  */
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.BELRARO.CBM20A.PDA.Report;
@@ -14,6 +15,32 @@
 {
     public class ConfigReportManager : RCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
+        // Both optional sections are on by default, so the full report is built unless the caller
+        // asks for less.
+        private bool _includeSystemCheckSettings = true;
+        private bool _includeConnectionSettings = true;
+
+        /// <summary>
+        /// Gets or sets whether the report contains the SystemCheckSettings section.
+        /// Ignored in audit-trail mode, where the section is always included.
+        /// </summary>
+        public bool IncludeSystemCheckSettings
+        {
+            get { return this._includeSystemCheckSettings; }
+            set { this._includeSystemCheckSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report of a stand-alone module contains the ConnectionSettings
+        /// section. It has no effect on other modules, which never get that section.
+        /// Ignored in audit-trail mode, where a stand-alone module always gets the section.
+        /// </summary>
+        public bool IncludeConnectionSettings
+        {
+            get { return this._includeConnectionSettings; }
+            set { this._includeConnectionSettings = value; }
+        }
+
         /// <summary>
         /// Create the IPAddress Data.
         /// </summary>
@@ -34,6 +61,10 @@
         /// Createes the report data.
         /// </summary>
         /// <param name="configData">The data.</param>
+        /// <remarks>
+        /// Outside audit-trail mode, IncludeSystemCheckSettings and IncludeConnectionSettings
+        /// decide whether their sections appear.
+        /// </remarks>
         public override ReportData CreateReportData(ConfigData configData)
         {
             // A null config falls back to the manager's default data, so the report is built from
@@ -54,11 +85,14 @@
             SectionData section = sectionDataFactory.Create("General", this._propertyManager, cbmconfigData);
             reportData.Add(section);
 
-            SectionData systemData = sectionDataFactory.Create("SystemCheckSettings", this._propertyManager, cbmconfigData);
-            reportData.Add(systemData);
+            if (IsSectionIncluded(this._includeSystemCheckSettings))
+            {
+                SectionData systemData = sectionDataFactory.Create("SystemCheckSettings", this._propertyManager, cbmconfigData);
+                reportData.Add(systemData);
+            }
 
             // The IP address is appended after the section's own items.
-            if (cbmconfigData.IsStandAlone)
+            if (cbmconfigData.IsStandAlone && IsSectionIncluded(this._includeConnectionSettings))
             {
                 SectionData connectionData = sectionDataFactory.Create("ConnectionSettings", this._propertyManager, cbmconfigData);
                 ParameterData ipAddressData = CreateIPAddressData(cbmconfigData);
@@ -74,6 +108,16 @@
             }
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Decides whether an optional section goes into the report.
+        /// </summary>
+        /// <param name="requested">The caller's choice for the section.</param>
+        private bool IsSectionIncluded(bool requested)
+        {
+            // An audit trail has to show every section, so the choice counts only outside that mode.
+            return this._isAuditTrailMode || requested;
         }
 
         /// <summary>
